When players come back to the level select, their previous choice is forgotten. Play stays disabled and the default details show until they find and click a level again. The menu should reopen with the last played level already selected, as long as that level is still unlocked.

Right now `lvlLoad` starts at 0 every time this component loads. Start disables the play button and writes fixed default texts: "Level No : 1", cash "500", gold "1", XP "10". Update's switch matches no case for 0, so nothing changes until `OnLevelClick` runs. `OnPlay` copies the choice into the static `sceneNumber`, and that value is gone once the app restarts. Returning from a level also reloads this scene, so nothing marks where the player left off.

The simplest durable home for the choice is PlayerPrefs, which this class already reads for progress. In `OnPlay`, right after `sceneNumber = lvlLoad;`, I store the value under a new key and call `PlayerPrefs.Save()` so it survives a crash. At the very end of Start, after the interactable state of every level button other than indices 0, 10 and 20 has been set from its "LevelN" key, I read the key back. If the value is valid, I call `OnLevelClick` with it. Reusing `OnLevelClick` keeps one path for selecting a level: it sets `lvlLoad` and re-enables Play exactly as a real click does, and Update then fills in the details. I use a new key and leave the existing progress keys untouched.

The restore has to run after the button states are applied, otherwise a level that is no longer unlocked could be preselected. The guard therefore requires the stored value to be at least 1, to be within `levelButtons.Length`, and to have its button `levelButtons[lastLevel - 1]` currently interactable. A missing key reads as 0 and fails the first check, so a fresh install behaves as before. The same check covers an out-of-range value passed through `OnLevelClick` and then saved. The comment on `lvlLoad` also needs correcting, since the default texts no longer always stay visible until a click.

For example, suppose the player last played global level 14 and "Level14" is 1. Today the menu reopens showing cash 500 and XP 10, with Play disabled. With the new lines, `lvlLoad` becomes 14, so Update shows "Level No : 4", cash 120 and XP 31, moves `effect2` onto button index 13, and Play is enabled. If "Level14" is not 1, that button is not interactable, nothing is preselected, and the old defaults remain. A test should pin down both of these cases, and also check that clicking another level still overrides the restored choice.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Selected global level. It starts at 0, which matches no case in Update, so Start's default
-    /// texts stay visible until a level is clicked.
+    /// texts stay visible until a level is clicked, unless Start preselects the level that was
+    /// played last and is still unlocked.
     /// </summary>
     int lvlLoad;
 
@@ -463,6 +464,14 @@
             levelButtons[29].interactable = false;
             levelButtons[29].transform.GetChild(0).GetComponent<Image>().sprite = levelsLockImage;
         }
+
+        // Preselect the level played last time, if its button is still unlocked, so Play is
+        // ready without another click. A missing key reads as 0 and selects nothing.
+        int lastLevel = PlayerPrefs.GetInt("lastPlayedLevel");
+        if (lastLevel >= 1 && lastLevel <= levelButtons.Length && levelButtons[lastLevel - 1].interactable)
+        {
+            OnLevelClick(lastLevel);
+        }
     }
     //shows the details of whichever level is selected
     void Update()
@@ -814,6 +823,9 @@
         // Stores the global number, not the number within the mode, e.g. level 3 of mode 3 is
         // stored as 23.
         sceneNumber = lvlLoad;
+        // Remembered so Start can preselect this level the next time the menu opens.
+        PlayerPrefs.SetInt("lastPlayedLevel", lvlLoad);
+        PlayerPrefs.Save();
         
         // This starting value is replaced in every branch below, so only the branch assignments
         // matter.
